The level note manager can only show every note group or hide every note group. When a level has several groups, there is no way to look at one of them alone without hiding the rest by hand and then remembering which were already hidden. We want to focus on a single group, move the focus to another, and return to the visibility that was there before. Groups created in the meantime should end up shown. Showing or hiding everything should cancel the focus, and a group that does not belong to the manager should be refused with nothing hidden or shown.

The manager's visibility control is all or nothing. HideNoteGroups walks _noteGroups and calls HideLevelNotes on each one, and ShowNoteGroups does the same with ShowLevelNotes. The header comment describes exactly that: it shows or hides all groups at once. Anyone who wants to read one group in a crowded level has to hide the others one at a time, and afterwards nothing remembers which of them were hidden to begin with. Calling ShowNoteGroups to get back is lossy, because it also shows groups that somebody had deliberately hidden.

The missing piece is therefore a little memory, more than a new way of hiding things. The groups already offer ShowLevelNotes and HideLevelNotes, and each carries a NotesVisible flag. The manager is the right owner for the memory because it is the one object that knows the whole set of groups. A group knows its manager only by looking up RTLevelNoteMgr on its parent transform, so putting this logic in a group would mean reaching up to the manager and back down to the siblings.

I add IsolateNoteGroup, which shows the given group and hides every other, and EndIsolation, which puts the earlier state back. A bool property, IsIsolating, lets a caller such as an inspector button decide which of the two to offer. The state is one private list, _hiddenBeforeIsolation, which is null when nothing is isolated. An empty list means something different: isolation is on and every group was visible when it began.

I record the hidden groups and not the visible ones because of groups created while the isolation lasts. If I kept the visible ones, EndIsolation would find a new group missing from the record and hide it, which would surprise whoever just made it. With the hidden ones recorded, a group that is absent from the list gets shown. A group deleted during the isolation needs no special care either: its entry may linger in the record, but EndIsolation loops over the freshly rebuilt children and only consults the record for membership.

Moving from one group to another must not take a second snapshot. Suppose there are groups A, B and C, with C hidden. Today the two bulk calls can only give all three hidden or all three shown. With the new lines, IsolateNoteGroup(A) records C, shows A and hides B and C. IsolateNoteGroup(B) then finds the list already present, leaves it alone, shows B and hides A and C. EndIsolation shows A and B and hides C, which is the starting point. Had the second call recorded again, B would have been stored as hidden and lost on the way back.

Both new methods call RebuildNoteGroups before looping. The list is otherwise refreshed only at Start and after a group is created, according to the header, so a group added or deleted by hand in between could leave it out of date. Rebuilding first also makes the membership test honest: a group that is not a direct child, or a null argument, is not in the list, and IsolateNoteGroup returns false before any snapshot is taken or any note is touched. I prefer a bool result to an exception here, since a caller can simply ignore a refused request.

HideNoteGroups and ShowNoteGroups have to drop the record. Without that, somebody could isolate A, then show everything, and a later EndIsolation would hide C again long after the user had moved on. Clearing the list at the top of both means the latest bulk request wins, and EndIsolation becomes a no-op afterwards. When nothing is isolated, assigning null changes nothing, so existing callers get the same result as before.

GroupsVisible has to stay truthful as well. HideNoteGroups sets it directly after its loop, and I follow that habit instead of deriving it again from the flags. After isolating, it is true only when the isolated group is the sole group, since otherwise at least one other has just been hidden. After EndIsolation it is true only if no group had to be hidden again. In the example above it is false both during the isolation and after it, because C goes back to being hidden.

Two limits are worth stating. The snapshot trusts NotesVisible, so it is as accurate as that flag; I expect ShowLevelNotes and HideLevelNotes to keep it current, but that still has to be checked in the group class. The record is also a private field that Unity does not save with the scene, so reloading a scene in the middle of an isolation forgets the earlier state. I accept that, because this is a temporary viewing aid and does not belong in saved level data.

A test should pin down the A, B, C sequence, including the move from A to B before ending. It should also check that a foreign group returns false and leaves IsIsolating false, that a group created during isolation is shown after EndIsolation, that ShowNoteGroups followed by EndIsolation leaves C visible, and that a manager with a single group keeps GroupsVisible true while that group is isolated.

@@ -2,7 +2,8 @@
  * Owns the note groups that are its direct children, plus the settings every note reads: text
  * style, display distance, label width and the tag used to find the player. It rebuilds its group
  * list from its children at Start and after creating a group. It shows or hides all groups at
- * once, keeping GroupsVisible in step.
+ * once, keeping GroupsVisible in step. It can also show one group on its own and later put the
+ * others back as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	
 	// Store it privately to only allow exterior read-only references..
 	private List<RTLevelNoteGroup> _noteGroups;
+	
+	// Groups that were already hidden when an isolation began; null while nothing is isolated...
+	private List<RTLevelNoteGroup> _hiddenBeforeIsolation;
 	
 	// Track the visibility state of all NoteGroups...
 	[HideInInspector]
@@ -69,6 +73,64 @@
 			}
 		}
 	}	
+	public bool IsIsolating
+	{
+		get { return _hiddenBeforeIsolation != null; }
+	}
+	/// <summary>
+	/// Shows one group and hides every other. Moving on to another group keeps the state recorded
+	/// for the first one. Returns false, hiding and showing nothing, if the group is not a child.
+	/// </summary>
+	public bool IsolateNoteGroup(RTLevelNoteGroup noteGroup)
+	{
+		RebuildNoteGroups();
+		if (!_noteGroups.Contains(noteGroup))
+			return false;
+		
+		if (_hiddenBeforeIsolation == null)
+		{
+			_hiddenBeforeIsolation = new List<RTLevelNoteGroup>();
+			foreach (RTLevelNoteGroup currNoteGroup in _noteGroups)
+			{
+				if (!currNoteGroup.NotesVisible)
+					_hiddenBeforeIsolation.Add(currNoteGroup);
+			}
+		}
+		
+		foreach (RTLevelNoteGroup currNoteGroup in _noteGroups)
+		{
+			if (currNoteGroup == noteGroup)
+				currNoteGroup.ShowLevelNotes();
+			else
+				currNoteGroup.HideLevelNotes();
+		}
+		GroupsVisible = _noteGroups.Count == 1;
+		return true;
+	}
+	/// <summary>
+	/// Hides the groups that were hidden before the isolation and shows all others, including any
+	/// created since. Does nothing when no group is isolated.
+	/// </summary>
+	public void EndIsolation()
+	{
+		if (_hiddenBeforeIsolation == null)
+			return;
+		
+		RebuildNoteGroups();
+		bool allShown = true;
+		foreach (RTLevelNoteGroup currNoteGroup in _noteGroups)
+		{
+			if (_hiddenBeforeIsolation.Contains(currNoteGroup))
+			{
+				currNoteGroup.HideLevelNotes();
+				allShown = false;
+			}
+			else
+				currNoteGroup.ShowLevelNotes();
+		}
+		_hiddenBeforeIsolation = null;
+		GroupsVisible = allShown;
+	}
 	public GameObject CreateNoteGroup()
 	{
 		// A new group is named RTNoteGroup, placed at the world origin and given its own icon
@@ -85,6 +147,8 @@
 	}
 	public void HideNoteGroups()
 	{
+		// Hiding everything replaces any isolation...
+		_hiddenBeforeIsolation = null;
 		foreach (RTLevelNoteGroup currNoteGroup in _noteGroups)
 		{
 			currNoteGroup.HideLevelNotes();
@@ -93,6 +157,8 @@
 	}
 	public void ShowNoteGroups()
 	{
+		// Showing everything replaces any isolation...
+		_hiddenBeforeIsolation = null;
 		foreach (RTLevelNoteGroup currNoteGroup in _noteGroups)
 		{
 			currNoteGroup.ShowLevelNotes();
